WHOIS referrals given as URLs are misread: one using another protocol, such as rwhois, yields the scheme name as the server, and a trailing slash or path stays in the host name. Only usable WHOIS host names should come back; referrals without one should be passed over.

ParseReferralServer treats a ReferralServer value as a host name with two optional decorations: a whois:// prefix in front and a port behind. It removes the prefix only when it is exactly whois://, then cuts at the first colon if that colon is past position zero. Anything else that a URL can carry goes through this logic unnoticed, and whatever is left is returned as the server as long as it isn't empty.

Two inputs show the trouble. For rwhois://rwhois.example.net:4321 the prefix test fails, the first colon is the one in the scheme, and the result is "rwhois", which isn't a server at all. For whois://whois.example.net/ the prefix goes, there is no colon, and the result is "whois.example.net/" with the slash attached. Either value most likely ends in a failed name lookup when the caller connects, so the user loses an answer that was otherwise available.

For a foreign scheme I want to skip the line, not strip the scheme and keep the host. RWhois is a separate protocol on its own port, so sending a plain WHOIS query to that host would be wrong even with a clean name. Skipping lets the scan reach a later usable referral, and null is already the documented result when there is none. For the tail, the host ends at whichever comes first, a colon or a slash, so one cut covers port and path together. Letting that cut apply at position zero also matters: ":43" or whois:/// becomes empty and falls to the existing emptiness check, where today ":43" and "/" are returned as servers.

With the new logic the rwhois example is passed over and the slash example gives "whois.example.net". A value such as whois://whois.example.net:43 still gives "whois.example.net", and a bare host name is returned as it is. IPv6 literals in this field are still cut at their first colon, as now; I leave that alone. Tests should pin both examples, an rwhois line followed by a usable whois one, an rwhois line alone giving null, and a value with no host. The summary comment needs to state what counts as usable.

@@ -140,7 +140,9 @@
     /// <summary>
     /// Scans an IANA WHOIS response for a referral server field.
     /// IANA uses "refer:"; some responses use "ReferralServer:" instead.
-    /// Returns the referral server or null if not found.
+    /// A "ReferralServer:" URL may carry a port or path, which is dropped. One with a scheme other
+    /// than whois://, or without a host name, is passed over.
+    /// Returns the first usable referral server or null if not found.
     /// </summary>
     internal static string? ParseReferralServer(string response)
     {
@@ -167,11 +169,16 @@
                 // Strip protocol prefix if present (e.g. "whois://")
                 if (value.StartsWith("whois://", StringComparison.OrdinalIgnoreCase))
                     value = value["whois://".Length..];
+                // Any other scheme (e.g. "rwhois://") names a protocol this client does not speak,
+                // so the line is skipped and scanning goes on.
+                else if (value.Contains("://", StringComparison.Ordinal))
+                    continue;
 
-                // Strip optional port suffix
-                int portSep = value.IndexOf(':');
-                if (portSep > 0)
-                    value = value[..portSep];
+                // Strip optional port and path; the host name ends at whichever comes first.
+                // A value without a host name becomes empty here and is skipped below.
+                int hostEnd = value.IndexOfAny(new[] { ':', '/' });
+                if (hostEnd >= 0)
+                    value = value[..hostEnd];
 
                 if (!string.IsNullOrEmpty(value))
                     return value;
